In the exception report, a message, extra information or stack trace that spans several lines is indented on its first line only, and the whole text sits in one list entry. The later lines fall out of the report layout and are hard to tell from the section rules. Each line should be its own entry, aligned with the first. Single-line values must read exactly as today.

GetExceptionMessageInfo returns a list that is meant to hold report lines, but three of its entries take free text: E.Message, sExtraInformation and E.StackTrace. Each is glued to a prefix with a plain concatenation, so the prefix reaches only the first line of the text. Any line break inside the value stays inside that one entry. The comment above the stack trace even describes this. A stack trace nearly always has several frames, so this is the normal case for a thrown exception and not a rare one.

Take a trace with two frames, "   at A.B()" and "   at A.C()". At present it gives one entry in which the first frame starts after seven spaces and the second after three. With the new code it gives two entries, both starting after seven spaces. Extra information of "File: a.csv\nRow: 12" is now one entry with "Row: 12" at the left margin; it becomes "    File: a.csv" and "    Row: 12". For a message, the continuation should line up under the text and not under the word Message, so a second line gets sixteen spaces, the length of "    Message   : ".

All three places need the same treatment, so I put it in one private helper, AddIndentedLines, which takes the list, the label and the text. It derives the continuation indent from the label's length, which serves both the message label and the bare four-space indent. The alternative is to replace each line break with a line break plus spaces inside the existing concatenations. That would fix the look of the joined text but still leave several lines in one entry, and whoever walks the list, probably the logging code, would still get a multi-line item.

A few edge cases matter. A null stack trace, from an exception that was never thrown, has to keep producing an entry that is just the indent, so the helper treats null as empty text. The same covers a null message, which concatenation tolerates today. Windows and Unix line breaks can both turn up, since messages are often written with a bare "\n", so I split on both, with "\r\n" listed as its own separator so that no stray carriage return remains. Blank lines inside the text stay as empty entries without trailing spaces. A single-line value passes through as label plus text, the same string as now.

What callers can notice is that the list grows longer for multi-line values, so an error log written per entry probably gets one record per stack frame; that is the intent. Existing checks that look for "Message   : bad state" and "while importing" in the report text still hold. A test should pin down a two-line message, two-line extra information with each kind of line break, a thrown exception whose every frame is a separate indented entry, and an unthrown one whose trace entry is four spaces.

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Adds text to the report as one entry per line. The label precedes the first line, and
+        /// later lines are indented by the label's width so that they align with it. Null counts
+        /// as empty text, which leaves just the label.
+        /// </summary>
+        private static void AddIndentedLines(List<string> lines, string label, string text)
+        {
+            string[] parts = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string indent = new string(' ', label.Length);
+
+            lines.Add(label + parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // Blank lines stay empty rather than carrying trailing spaces.
+                lines.Add(parts[i].Length == 0 ? "" : indent + parts[i]);
+            }
+        }
+
+        /// <summary>
         /// Produces a fixed layout: a header with the time and product details from Logging, the
         /// error details, optional extra info, then the stack trace, each section opened by a
         /// dashed rule.
@@ -163,7 +181,7 @@
             ExceptionMessageInfo.Add("    Assembly Version : " + Logging.FileVersion);
             ExceptionMessageInfo.Add("");
             ExceptionMessageInfo.Add("-Error Details---------------------------");
-            ExceptionMessageInfo.Add("    Message   : " + E.Message);
+            AddIndentedLines(ExceptionMessageInfo, "    Message   : ", E.Message);
             // TargetSite is null for an exception that was created but never thrown, and then the
             // Assembly, Module and Method lines are left out.
             if (E.TargetSite != null)
@@ -178,15 +196,15 @@
             {
                 ExceptionMessageInfo.Add("");
                 ExceptionMessageInfo.Add("-Extra Info------------------------------");
-                ExceptionMessageInfo.Add("    " + sExtraInformation);
+                AddIndentedLines(ExceptionMessageInfo, "    ", sExtraInformation);
             }
 
             ExceptionMessageInfo.Add("");
             ExceptionMessageInfo.Add("-Stack Trace-----------------------------");
-            // The whole stack trace, which may span several lines, becomes one list entry with a
-            // four-space indent on its first line only. For an exception that was never thrown it
-            // is null, and the entry is just the indent.
-            ExceptionMessageInfo.Add("    " + E.StackTrace);
+            // Each line of the stack trace becomes its own list entry with a four-space indent.
+            // For an exception that was never thrown the trace is null, and the single entry is
+            // just the indent.
+            AddIndentedLines(ExceptionMessageInfo, "    ", E.StackTrace);
             ExceptionMessageInfo.Add("------------------------------------------");
             ExceptionMessageInfo.Add("");
 
